The simulation variables sidebar says the same thing several times over. The rules for showing a variable in the grid are spelled out separately for the element's own variables and for the defaults of the selected set, each with its own reference case. Writing a variable to the selected elements is likewise spelled out once for cell edits and again for picked references. Anyone changing either behaviour must find and match every copy. Each rule should live in one place. Displayed rows, row tags, command order and the single undo step must stay exactly as they are.

Two pieces of knowledge in this sidebar are repeated. The first is how a tagged value becomes a grid row, which the data binding spells out four times: twice for the element's own values and twice for the values of the selected set. The second is how a variable is written to the selected elements, which the cell edit handler and the reference picker both spell out in full. None of the copies disagrees today, so this is a maintenance problem and not a visible fault.

The four row cases differ in only two respects. A value of type `Reference` is shown through a `GridTaggedValue` built from its `Reference` property, while anything else shows its `Value` directly. A row for an element value carries that same object as its tag, while a row for a set value carries a fresh `TaggedValue` copy. The empty first cell, the name and the type text are produced identically every time. The cause of the repetition is that the reference test wraps the whole row creation, although it only decides the last cell.

I therefore want one method that picks the cell value first and then adds the row once. It keeps the existing comment about wrapping references, because that is the reason the branch exists at all: the wrapper lets the editing handler recognise the cell and give it a button editor. With the test in one place, a new kind of display value needs one change and cannot end up working for element values but not for set defaults.

The tag is the part to be careful with. I could pass a single tagged value and let the caller hand in the copy for set rows, which would make the signature shorter. But then the displayed name, type and value would be read from the copy, whereas today they come from the stored variable and only the tag is the copy. The copy constructor probably carries everything over, including the reference, but a pure restructuring should not lean on that. So the method takes the variable to show and the tag to attach as two parameters, `variable` and `tag`. An element value is passed for both, and a set value is passed together with its copy.

Take an element variable named Speed of type `Variable` with the value "10". The present code goes to the else branch, adds a row with an empty cell, Speed, the type text and "10", and tags it with the element's object. In the new form the condition is false, the cell value is "10", the same four cells go to `AddRow`, and the tag is again the element's object. A set variable Target of type `Reference` gets a `GridTaggedValue` around its reference as the last cell both before and after, and its tag is a separate copy in both cases.

The only difference in sequence is that the copy for a set row is created just before the row is added, where now it is created just after. Nothing sits between the two steps that could observe this, since the copy is built from the stored variable and not from the row. The check against `knownVariables` stays around the set rows, so an element value still wins over a default of the same name, and the element loop still records each name after adding its row.

The write side is simpler still. Both places create a list, walk the `ModelElements` of the context selection, add one `SetTaggedValueCommand` per element and execute everything in a `CombinedCommand` named "SetSimulationVariable". Only the name, the value and the type vary. The cell edit passes the name and value from the current row and the type from the row tag, with `Variable` as the fallback. The picker passes the tag's name, the selected item and always `Reference`. Those three become the parameters of one method.

For a cell edit that leaves Speed at "12" with two elements selected, the present handler builds two commands, one per element, and executes them as one combined command. The shared method gets Speed, "12" and the row's type, walks the same two elements in the same order and executes the same combined command. Picking an item for Target does the same with the item and `Reference`. Confirming the picker with nothing selected passes null through unchanged, so the clearing case needs no branch of its own in the shared method.

With an empty selection the loop adds nothing and an empty combined command is still executed, as happens now in both places. An early return would look tidy there, but it would change what reaches the project's command processing, so I leave it out. The null-forgiving access to `Project` also stays as it is, because loosening it would alter what happens when no project is set.

The shared parameter for the value is declared as a nullable object, because a cell can hold text or a wrapper and the picker can deliver nothing. In the picker the argument reaches the command today with the static type of `form.SelectedItem`. The command's constructor probably takes a plain object, since the cell edit hands over whatever a cell contains, but it is worth checking that no more specific overload exists that the picker call has been binding to.

I considered a more general method that takes a delegate producing a command for each element. It would cover more kinds of command, but these two callers create exactly the same one, so a delegate would add indirection and remove nothing further. I also keep the grid and tag updates in the picker apart from the write, because a cell edit has no need of them. Both new methods are private, and the sidebar's public name, which a UI action and a resource elsewhere in the program also carry, is untouched.

Tests around this should pin the behaviour and not the structure. Binding an element with one plain and one reference value, plus a set with one overlapping and one new name, should give three rows, with the element's objects as tags on the first two and a distinct copy on the third. For the writes, a cell edit and a confirmed pick with two selected elements should each produce one undoable step that touches both elements, and a pick confirmed without a selection should write null with the type `Reference`.

@@ -144,20 +144,9 @@
 			var variables = element.TaggedValues.Where(x => x.Type is TaggedValueType.Variable or TaggedValueType.Fixed || x.Type == TaggedValueType.Reference);
 			foreach (var value in variables)
 			{
-				if (value.Type == TaggedValueType.Reference)
-				{
-					// Reference values are wrapped in GridTaggedValue so that BeforeEditing can
-					// recognise the cell and give it a button editor.
-					var row = this.variablesGrid.AddRow(null, value.Name, this.GetVariableType(value), new GridTaggedValue(value.Reference));
-					// The row tag holds the element's own tagged value, and later handlers read
-					// the name and type from it.
-					row.Tag = value;
-				}
-				else
-				{
-					var row = this.variablesGrid.AddRow(null, value.Name, this.GetVariableType(value), value.Value);
-					row.Tag = value;
-				}
+				// The row tag holds the element's own tagged value, and later handlers read
+				// the name and type from it.
+				this.AddVariableRow(value, value);
 
 				knownVariables.Add(value.Name);
 			}
@@ -171,18 +160,9 @@
 				{
 					if (!knownVariables.Contains(variable.Name))
 					{
-						if (variable.Type == TaggedValueType.Reference)
-						{
-							var row = this.variablesGrid.AddRow(null, variable.Name, this.GetVariableType(variable), new GridTaggedValue(variable.Reference));
-							// Set rows are tagged with a copy, so editing a row never changes the
-							// stored set itself.
-							row.Tag = new TaggedValue(variable);
-						}
-						else
-						{
-							var row = this.variablesGrid.AddRow(null, variable.Name, this.GetVariableType(variable), variable.Value);
-							row.Tag = new TaggedValue(variable);
-						}
+						// Set rows are tagged with a copy, so editing a row never changes the
+						// stored set itself.
+						this.AddVariableRow(variable, new TaggedValue(variable));
 					}
 				}
 			}
@@ -190,6 +170,20 @@
 
 		this.variablesGrid.AutoSizeColumns();
 		this.variablesGrid.EndUpdate();
+	}
+
+	/// <summary>Adds a grid row for a variable</summary>
+	/// <param name="variable">The variable whose name, type and value are shown</param>
+	/// <param name="tag">The tagged value attached to the row</param>
+	private void AddVariableRow(TaggedValue variable, TaggedValue tag)
+	{
+		// Reference values are wrapped in GridTaggedValue so that BeforeEditing can
+		// recognise the cell and give it a button editor.
+		object? cellValue = variable.Type == TaggedValueType.Reference
+			? new GridTaggedValue(variable.Reference)
+			: variable.Value;
+		var row = this.variablesGrid.AddRow(null, variable.Name, this.GetVariableType(variable), cellValue);
+		row.Tag = tag;
 	}
 
 	/// <summary>Gets the type of the variable</summary>
@@ -445,16 +439,7 @@
 		var name = this.variablesGrid.Data.GetCell(this.nameColumn!, this.variablesGrid.CurrentRowIndex).GetValueString();
 		var value = this.variablesGrid.Data.GetCell(this.valueColumn!, this.variablesGrid.CurrentRowIndex).Value;
 		var typeValue = (this.variablesGrid.Data.Rows[e.RowIndex].Tag as TaggedValue)?.Type ?? TaggedValueType.Variable;
-		var commands = new List<Command>();
-		// Each edit becomes one SetTaggedValueCommand for every selected element, all combined
-		// into a single undoable step.
-		foreach (var elem in this.Project!.ApplicationProcessor.ContextSelection.ModelElements)
-		{
-			SetTaggedValueCommand command = new SetTaggedValueCommand(elem, name, value, typeValue);
-			commands.Add(command);
-		}
-
-		this.Project.Execute(new CombinedCommand("SetSimulationVariable", commands));
+		this.SetVariableOnSelection(name, value, typeValue);
 	}
 
 	/// <summary>Handles the BeforeEditing event of the VariablesGrid control.</summary>
@@ -496,6 +481,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>Sets a variable on every selected element</summary>
+	/// <param name="name">The name of the variable</param>
+	/// <param name="value">The value to set</param>
+	/// <param name="type">The type of the variable</param>
+	private void SetVariableOnSelection(string name, object? value, TaggedValueType type)
+	{
+		var commands = new List<Command>();
+		// Each change becomes one SetTaggedValueCommand for every selected element, all combined
+		// into a single undoable step.
+		foreach (var elem in this.Project!.ApplicationProcessor.ContextSelection.ModelElements)
+		{
+			commands.Add(new SetTaggedValueCommand(elem, name, value, type));
+		}
+
+		this.Project.Execute(new CombinedCommand("SetSimulationVariable", commands));
 	}
 
 	/// <summary>Sets the reference</summary>
@@ -522,16 +524,7 @@
 					this.variablesGrid.Data.SetCell(this.valueColumn!, rowIndex, new GridTaggedValue(form.SelectedItem));
 				}
 
-				var value = form.SelectedItem;
-
-				var commands = new List<Command>();
-				foreach (var elem in this.Project!.ApplicationProcessor.ContextSelection.ModelElements)
-				{
-					SetTaggedValueCommand command = new SetTaggedValueCommand(elem, taggedValue.Name, value, TaggedValueType.Reference);
-					commands.Add(command);
-				}
-
-				this.Project.Execute(new CombinedCommand("SetSimulationVariable", commands));
+				this.SetVariableOnSelection(taggedValue.Name, form.SelectedItem, TaggedValueType.Reference);
 			}
 		}
 	}
